The capture resolution is fixed at 16 bits and the sample width at 2 bytes, so nobody can capture at a lower resolution without changing source code in two places. Let callers choose a capture resolution from 8 to 16 bits through `Cap_Resolution`, and refuse anything outside that range with a clear error. The byte width per sample must follow the chosen resolution. Callers should also be able to read the total capture size in bytes and the lowest and highest signed code for that resolution. Anyone who sets nothing must get today's values.

`Cap_Resolution` returns the literal 16 and `Cap_BytesPerSample` returns the literal 2. The two numbers belong together, because 16 bits fill exactly two bytes, but nothing in the code links them. Somebody who wants an 8-bit capture has to change one getter, remember the other, and then notice that the comment in `Cap_SampleCount` about a 131072-byte capture has become false. The total size exists only in that comment, and the code range that goes with the resolution is not available at all.

The resolution is the natural value to make adjustable, since its own summary describes it as the number of bits the capture system should produce. The byte width is a consequence of it. If I gave both properties a setter, a caller could ask for 16 bits in one byte, so I keep `Cap_BytesPerSample` read-only and compute it. A setter on `Cap_Resolution` keeps the property name and type, so code that only reads it still compiles.

The byte width is the resolution rounded up to whole bytes, `( Cap_Resolution + 7 ) / 8` in integer arithmetic. `Cap_BytesPerSample` is an `int`, so it cannot express a packed 12-bit sample of one and a half bytes anyway. With 16 bits the expression is 23 / 8, which gives 2, the same as the present literal. With 8 bits it is 15 / 8, which gives 1. A 12-bit resolution gives 19 / 8, which is again 2, so it lowers the resolution without making the capture smaller.

The limits need a reason. I take 16 as the upper one because it is the resolution in use today, and I have no ground for assuming that the capture path handles wider samples. I take 8 as the lower one because a sample never takes less than one byte, so going further down would cost resolution and save nothing. Both limits become public read-only properties, so that a caller offering a choice can read them instead of repeating the numbers.

A value outside the limits throws `ArgumentOutOfRangeException` with the value and the permitted range in the message. Clamping silently would be the alternative, but a request for 24 bits would then produce a 16-bit capture with no hint that anything had changed. The check comes before the assignment, so a rejected value leaves the previous resolution in place.

The total size becomes `Cap_ByteCount`, the product of `Cap_SampleCount` and `Cap_BytesPerSample`. At the starting resolution that is 65536 times 2, or 131072, which matches the figure in the existing comment. After a caller sets 8 bits it is 65536. Under the present lines there is nothing to set, and a caller would have to do this multiplication itself. The comment in `Cap_SampleCount` has to change too, because it states 2 bytes per sample as a fixed fact, and that now holds only for some resolutions.

The lowest and highest codes follow from the resolution because `Cap_Encoding` returns `BinaryNumberFormat.Signed`, which I read as two's complement. For n bits the range runs from minus 2 to the power n - 1 up to that power less one. At 16 bits this gives -32768 to 32767, at 12 bits -2048 to 2047, and at 8 bits -128 to 127. The shift stays well inside an `int`, since n is at most 16. I put both properties directly after `Cap_Encoding`, so that anyone who changes the encoding meets them at once.

The chosen value lives in a private static field that starts at the upper limit, so a program that never touches the setter reads 16 bits and 2 bytes as it does now. Being static, the setting applies to the whole process. The derived properties compute their result on every read, so they cannot lag behind the resolution.

One point still has to be checked outside this class. The code that configures the capture probably reads these properties once, when it sets the capture up, in which case a new resolution has to be set before that moment. The data coming from the chip must also suit the chosen resolution, and setting this property does nothing to the chip itself.

A test should first pin the untouched state: 16 bits, 2 bytes, 131072 bytes in total, and codes from -32768 to 32767. It should then set 8, 9, 12 and 16 and compare the derived values, where 8 and 9 mark the step from one byte to two. Setting 7 and 17 should throw and leave the earlier resolution unchanged. Because the field is static, each test should restore 16 when it finishes, or it may affect the next one.

@@ -13,6 +13,19 @@
 	public static BigInteger UseStreamingThreshold => (BigInteger)Math.Pow( 2, 20 );
 
 	public static int DefaultSpeedGrade => 3000;
+
+	/// <summary>
+	/// The lowest capture resolution, in bits. A sample never takes less than one byte,
+	/// so going below 8 would not make the capture any smaller.
+	/// </summary>
+	public static int Cap_MinResolution => 8;
+
+	/// <summary>
+	/// The highest capture resolution, in bits. It is in use until another one is set.
+	/// </summary>
+	public static int Cap_MaxResolution => 16;
+
+	private static int capResolution = Cap_MaxResolution;
 
 	/// <summary>
 	/// Lane rates are in the same unit as these literals, e.g. 12000000000 for the initial rate,
@@ -31,7 +44,8 @@
 	/// </summary>
 	public static int Cap_SampleCount
 	{
-		// 65536 samples of 2 bytes each make a 131072-byte capture.
+		// At 16 bits, 65536 samples of 2 bytes each make a 131072-byte capture.
+		// Cap_ByteCount gives the size for the resolution in use.
 		get { return 65536; }
 	}
 
@@ -40,16 +54,39 @@
 	/// </summary>
 	public static int Cap_BytesPerSample
 	{
-		get { return 2; }
+		// Samples take whole bytes, so 9 to 16 bits all need 2 bytes.
+		get { return ( Cap_Resolution + 7 ) / 8; }
+	}
+
+	/// <summary>
+	/// The size of the whole capture in bytes, e.g. 131072 at 16 bits.
+	/// </summary>
+	public static int Cap_ByteCount
+	{
+		get { return Cap_SampleCount * Cap_BytesPerSample; }
 	}
 
 	/// <summary>
 	/// The resolution of a sample in the capture, ie the number
 	/// of bits the capture system should "ADC" the data into.
+	/// The byte width and the code range of a sample follow from it.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value is below Cap_MinResolution or above Cap_MaxResolution.
+	/// </exception>
 	public static int Cap_Resolution
 	{
-		get { return 16; }
+		get { return capResolution; }
+		set
+		{
+			if( value < Cap_MinResolution || value > Cap_MaxResolution )
+			{
+				throw new ArgumentOutOfRangeException( nameof( value ), value,
+					$"The capture resolution must be from {Cap_MinResolution} to {Cap_MaxResolution} bits." );
+			}
+
+			capResolution = value;
+		}
 	}
 
 	/// <summary>
@@ -73,6 +110,22 @@
 	public static BinaryNumberFormat Cap_Encoding
 	{
 		get { return BinaryNumberFormat.Signed; }
+	}
+
+	/// <summary>
+	/// The lowest signed code at the capture resolution, e.g. -32768 at 16 bits.
+	/// </summary>
+	public static int Cap_MinCode
+	{
+		get { return -( 1 << ( Cap_Resolution - 1 ) ); }
+	}
+
+	/// <summary>
+	/// The highest signed code at the capture resolution, e.g. 32767 at 16 bits.
+	/// </summary>
+	public static int Cap_MaxCode
+	{
+		get { return ( 1 << ( Cap_Resolution - 1 ) ) - 1; }
 	}
 
 	public static bool Cap_UseGlobalCaptureParameters
